The binary serialization theory takes the input text as a parameter, but its payload checks ignore it. They compare against hardcoded 5, 2.5, 0.1234567890123, true and "abc". A new case such as "-7" or "false" would then be checked against the wrong value and fail, or pass wrongly. Each payload should be checked against the case's own input, nothing should follow the payload, and the theory should cover a negative int and a false bool.

The theory SerializeWritesTheFirstTypeThatGivesTheValueBack receives both `value` and `tag`. After reading the tag byte, it switches on the tag and compares the payload against constants written into each branch: 5 for IntValue, 2.5f for FloatValue, 0.1234567890123 for DoubleValue, `Assert.True` for BoolValue, and "abc" for everything else. The check therefore depends on the tag alone and never on the input. It works only because each tag appears in exactly one InlineData row. Add "-7" with IntValue and the branch reads -7 from the stream, then asserts it equals 5, so the test fails even though the serializer is right. Add "false" with BoolValue and `Assert.True` fails the same way. The worse case is a serializer that wrote the wrong number for a second int case: the hardcoded branch would hide it if the wrong number happened to be 5. That is a logic bug in the test, not in SimpleJSON.

I want each branch to derive its expectation from `value` by parsing it with the type the tag names. That makes the switch a general check, so new rows can be added freely. I considered moving the expected payload into the InlineData rows as an extra object parameter. That would duplicate every value and still let the two columns drift apart. Parsing `value` states exactly what the summary claims: the tag is chosen because its type gives the text back, so parsing the text with that type must equal what was written. int, float and double parsing must use `CultureInfo.InvariantCulture`. Otherwise "2.5" would parse differently on a machine with a comma decimal separator. That needs a `System.Globalization` import. `bool.Parse` needs no culture.

Under the present lines, ("-7", IntValue) reads the tag, then asserts 5 equals -7 and fails. Under the new lines it asserts `int.Parse("-7")`, which is -7, against `ReadInt32()`. ("false", BoolValue) currently fails on `Assert.True`. With the change it compares `bool.Parse("false")`, which is false, with the byte read back. Existing rows keep identical expectations: `int.Parse("5")` is 5, `float.Parse("2.5")` is 2.5f, `double.Parse("0.1234567890123")` equals the literal, and the default branch compares "abc" with itself.

I also want to pin down that the payload is the whole record. After the switch, the stream position should equal the stream length. Without that, a serializer that wrote a stray extra value after the payload would still pass. The BinaryWriter writes straight into the MemoryStream, which the current reads already rely on, so the length is final when reading starts.

The new rows are "-7" expecting IntValue and "false" expecting BoolValue. By the first-fitting-tag rule, "-7" round-trips as an int. "false" comes back as 0, not "false", through int, float or double, so it lands on bool. The summary comment lists the example inputs, so I will extend it to mention both new cases and keep it accurate. The comment above the tag read will say that the payload must be the input read back with the tag's type.

@@ -3,6 +3,7 @@
  * behind typed accessors. Missing keys read as nodes equal to null, and assigning through them
  * builds nested objects. Binary serialization writes a one-byte type tag followed by the value.
  */
+using System.Globalization;
 using System.IO;
 using SimpleJSON;
 using Xunit;
@@ -55,15 +56,17 @@
 	}
 
 	/// <summary>
-	/// Each case expects the first tag whose type gives the text back. "5" fits an int; "2.5" fits
-	/// a float; "0.1234567890123" loses digits as a float and so becomes a double; "true" is a
-	/// bool; anything else is a plain string.
+	/// Each case expects the first tag whose type gives the text back. "5" and "-7" fit an int;
+	/// "2.5" fits a float; "0.1234567890123" loses digits as a float and so becomes a double;
+	/// "true" and "false" are bools; anything else is a plain string.
 	/// </summary>
 	[Theory]
 	[InlineData("5", JSONBinaryTag.IntValue)]
+	[InlineData("-7", JSONBinaryTag.IntValue)]
 	[InlineData("2.5", JSONBinaryTag.FloatValue)]
 	[InlineData("0.1234567890123", JSONBinaryTag.DoubleValue)]
 	[InlineData("true", JSONBinaryTag.BoolValue)]
+	[InlineData("false", JSONBinaryTag.BoolValue)]
 	[InlineData("abc", JSONBinaryTag.Value)]
 	public void SerializeWritesTheFirstTypeThatGivesTheValueBack(string value, JSONBinaryTag tag)
 	{
@@ -72,15 +75,18 @@
 		stream.Position = 0;
 		var reader = new BinaryReader(stream);
 
-		// The tag is the first byte, and the payload follows in BinaryWriter's own encoding.
+		// The tag is the first byte, and the payload follows in BinaryWriter's own encoding. The
+		// payload must be the input value itself, read back with the tag's type.
 		Assert.Equal(tag, (JSONBinaryTag)reader.ReadByte());
 		switch (tag)
 		{
-			case JSONBinaryTag.IntValue: Assert.Equal(5, reader.ReadInt32()); break;
-			case JSONBinaryTag.FloatValue: Assert.Equal(2.5f, reader.ReadSingle()); break;
-			case JSONBinaryTag.DoubleValue: Assert.Equal(0.1234567890123, reader.ReadDouble()); break;
-			case JSONBinaryTag.BoolValue: Assert.True(reader.ReadBoolean()); break;
-			default: Assert.Equal("abc", reader.ReadString()); break;
+			case JSONBinaryTag.IntValue: Assert.Equal(int.Parse(value, CultureInfo.InvariantCulture), reader.ReadInt32()); break;
+			case JSONBinaryTag.FloatValue: Assert.Equal(float.Parse(value, CultureInfo.InvariantCulture), reader.ReadSingle()); break;
+			case JSONBinaryTag.DoubleValue: Assert.Equal(double.Parse(value, CultureInfo.InvariantCulture), reader.ReadDouble()); break;
+			case JSONBinaryTag.BoolValue: Assert.Equal(bool.Parse(value), reader.ReadBoolean()); break;
+			default: Assert.Equal(value, reader.ReadString()); break;
 		}
+		// Nothing is written after the payload.
+		Assert.Equal(stream.Length, stream.Position);
 	}
 }
